A reasons list fetched with a search condition forgets it as soon as children are requested: both child fetches return every reason, whatever the list was narrowed to. A screen that offers only some reasons and loads on demand would therefore show the rest as well.

Callers should be able to ask, when fetching, that the condition also hold for child fetches and for empty lists made from that list, and to tell whether a list works this way. Fetches that don't ask must behave as today. The serialized form must not change, so a deserialized copy may fall back to unfiltered child fetches.

The gap sits between the factory and the two DoFetchChildren overrides. GetUnavailableReasonsList(searchCondition) passes the condition into a DefaultCriteria, gets the list back from the session, registers it to the channel and returns it. Nothing on the returned list records which condition produced it. Both overrides then call the parameterless GetUnavailableReasonsList(), which passes null, so a child fetch has no way to honour a filter even if it wanted to.

Ignoring the parent is deliberate and I keep it. The comments say the parent item is not used and that parentID is ignored, including -1. What is missing is not a parent relation but a memory of the condition. So the parentItem and parentID arguments stay unused, and the only new input to a child fetch is something the list itself carries.

The simplest idea is to remember the condition always and apply it to every child fetch. I decide against it because it changes results for callers that already pass a condition. ReferenceListItemResolver fetches with a SimpleCondition that compares UnavailableReason.Name to a full path, which is a one-record lookup. If anything later asks that list for children, it gets all reasons today, and silently reducing that to one record could break it. I therefore make the behaviour opt-in, through a second overload with a filterChildren flag, and the existing one-argument method delegates with false.

Overload resolution needs a glance, because the parameterless method calls GetUnavailableReasonsList(null). The new overload takes two arguments, so that call still binds to the one-argument method and cannot become ambiguous. A flag-only overload would add another way to fetch without any condition to apply, so I leave it out.

Take a table holding Repair, Cleaning and Loan, and a condition that matches only Repair. Under the present lines the fetched list holds Repair, and DoFetchChildren(-1) on it returns Repair, Cleaning and Loan. With the new overload and true, the fetched list still holds Repair, and DoFetchChildren(-1) returns Repair alone; DoFetchChildren(7) gives the same, since the ID still plays no part. With the one-argument method, or with false, the child fetch returns all three as before.

A null condition combined with true needs no special branch. The stored condition is null, the child fetch passes null on, and that builds the same unfiltered criteria the parameterless method builds. This also lets both overrides go through one private helper, FetchChildReasons, which always calls the two-argument factory with the stored condition and true. For a plain list that is the same fetch as today, only reached by a different route.

Passing true from the helper matters for depth. The list a child fetch returns can itself be asked for children, and if it did not carry the condition, the filter would hold for one level and vanish on the next. Because the helper goes through the same overload, the result stores the condition again. In the example, asking the Repair-only child list for its own children yields Repair again rather than all three.

GetNewList deserves the same care. It hands the base class an empty list, and the base probably uses it when it builds a list from an existing one. If that empty list lost the condition, a list derived from a narrowed one would go back to unfiltered child fetches for no reason a caller could see. So I copy the field across there. For a list that never asked for filtering the copied value is null, and the result equals what NewUnavailableReasonsList() gives now.

The class is marked Serializable, which makes a new field a decision about format too. An ordinary field would become part of the serialized data, and it would also require every condition object to be serializable wherever a list is copied that way. I mark the field NonSerialized. The cost is that a deserialized copy has a null condition and falls back to returning every reason, which is the present behaviour. I think that is the right trade, and the field's comment says so plainly.

In the factory I assign the field on every fetch, storing null when the flag is false, instead of assigning only when it is true. If the session ever hands back an instance it has used before, a leftover condition must not leak into a caller that didn't ask for it. The assignment comes before RegisterToChannel, so the list is complete by the time it is subscribed. The list holds a reference to the caller's condition, not a copy, so someone who alters that object afterwards alters later child fetches as well; I don't know of a safe way to copy a condition, and the parameter comment warns about it.

Since the same type can now answer child fetches in two ways, callers need to tell them apart without tracking how the list was obtained. A read-only FiltersChildFetches property does that by reporting whether a condition is stored. It is false for a null condition even when the flag is true, which is accurate, because such a list does return every reason. I don't expose the condition itself, as nothing here needs it and it would invite changes to a shared object.

Tests should pin both sides. A list fetched with a condition and no flag must report false and return every reason from both overrides; with the flag it must report true, and both overrides must return only matching reasons for -1 and for any other ID. A second-level child fetch should stay narrowed, a null condition with the flag should behave like an unfiltered list, and GetNewList on a narrowed list should report true. The overrides are protected, so a test has to go through whatever public entry point the base offers, or reflection. It still has to be checked that the session doesn't modify a condition while using it, since the same object now serves several fetches.

@@ -2,7 +2,8 @@
  * An editable list of UnavailableReason records, laid out like the standard item list. Its factory
  * methods fetch through the session and subscribe the list to the "UnavailableReason" channel.
  * Field selection and row mapping are handed to UnavailableReason. Unlike the standard item list,
- * both child fetches ignore the parent and return the unfiltered list.
+ * both child fetches ignore the parent. They return the unfiltered list, unless the list was
+ * fetched with the request to apply its search condition to child fetches as well.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,33 @@
 	[Serializable()]
     public class UnavailableReasonsList : ManagedListBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The condition that child fetches apply, or null when they return every reason.
+		/// It is kept out of the serialized form, so a deserialized copy returns every reason.
+		/// </summary>
+		[NonSerialized()]
+		private Filters.Conditions.Condition _childCondition;
+
+		#endregion
+
 		#region Constructors
 
         private UnavailableReasonsList()
 		{ /* require use of factory methods */ }
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True when child fetches of this list are narrowed by the condition it was fetched with.
+		/// </summary>
+		public bool FiltersChildFetches
+		{
+			get { return _childCondition != null; }
+		}
 
 		#endregion
 
@@ -75,7 +99,20 @@
 
         public static UnavailableReasonsList GetUnavailableReasonsList(Filters.Conditions.Condition searchCondition)
 		{
+			// The condition narrows this list only; its child fetches return every reason.
+			return GetUnavailableReasonsList(searchCondition, false);
+		}
+
+		/// <summary>
+		/// Fetches the reasons that match the condition.
+		/// </summary>
+		/// <param name="searchCondition">The condition to apply, or null for every reason. The list
+		/// keeps a reference to it when filterChildren is true, so it should not be altered later.</param>
+		/// <param name="filterChildren">True to apply the condition to child fetches as well.</param>
+        public static UnavailableReasonsList GetUnavailableReasonsList(Filters.Conditions.Condition searchCondition, bool filterChildren)
+		{
             UnavailableReasonsList list = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(UnavailableReasonsList))) as UnavailableReasonsList;
+			list._childCondition = filterChildren ? searchCondition : null;
 			list.RegisterToChannel("UnavailableReason");
 			return list;
 		}
@@ -109,7 +146,10 @@
 
 		protected override BacchusRootCollectionBase2 GetNewList()
 		{
-			return NewUnavailableReasonsList();
+			// The new list starts empty but narrows its child fetches the way this one does.
+			UnavailableReasonsList list = NewUnavailableReasonsList();
+			list._childCondition = _childCondition;
+			return list;
 		}
 
 		protected override string GetFetchContext()
@@ -118,20 +158,29 @@
 		}
 
         /// <summary>
-        /// The parent item is not used; this performs the same fetch as
-        /// GetUnavailableReasonsList().
+        /// The parent item is not used; the result depends only on whether this list
+        /// filters its child fetches.
         /// </summary>
         protected override IList DoFetchChildren(IReferenceItem parentItem)
         {
-            return GetUnavailableReasonsList();
+            return FetchChildReasons();
         }
 
         /// <summary>
-        /// parentID is ignored, including -1, so every call returns the same unfiltered list.
+        /// parentID is ignored, including -1, so every call on this list performs the same fetch.
         /// </summary>
         protected override ManagedListBase DoFetchChildren(int parentID)
 		{
-            return GetUnavailableReasonsList();
+            return FetchChildReasons();
+		}
+
+		/// <summary>
+		/// Fetches every reason, or only the matching ones when this list filters its child
+		/// fetches. The result carries the condition on to its own child fetches.
+		/// </summary>
+		private UnavailableReasonsList FetchChildReasons()
+		{
+			return GetUnavailableReasonsList(_childCondition, true);
 		}
 
 		#endregion
